The methods that take an OSM file path only recognise names ending in .osm.pbf or .osm. An extract saved as berlin.pbf, or a download with no telling suffix, ends up with no reader at all and fails later on a null source that says nothing about the name. POI, tourism and leisure park extraction from a file should accept any .pbf name, and callers should be able to state the format themselves through an optional last argument, which overrides the suffix. If neither settles it, the error should name the file. Existing calls must keep working unchanged.

Three file-based paths pick their reader the same way: the private ExtractPoi, ExtractTourismAttractions and the file version of ExtractLeisurePark. Each opens the file, starts with source set to null, assigns a PBF reader if the path ends in .osm.pbf, assigns an XML reader if it ends in .osm, and then hands source to GetFeautreByType. There is no final else, so any other name passes null onwards.

The cause is that the suffix test is stricter than it needs to be and is the only input. A name such as berlin.pbf says clearly enough what it holds, yet it matches neither test, because .osm.pbf is required in full. A name such as extract.tmp says nothing, and there the caller may well know the format but has no way to pass it on. Both cases end in the same place: a null source given to GetFeautreByType, which probably surfaces as a null error from inside the streaming code, with no mention of the path.

Take three inputs. With city.osm.pbf the first test matches and a PBF reader is used, and that stays so because the name also ends in .pbf. With berlin.pbf both tests fail today and source stays null; under the new rule it gets the PBF reader. With extract.tmp source is also null today; afterwards it raises an ArgumentException that contains the path, unless the caller passes OsmFileFormat.PBF or OsmFileFormat.XML, in which case that reader is used and the suffix is never consulted.

I want the decision in one place, since the three copies are the same rule written out three times and a third condition would have to be kept in step across all of them. The existing ToOsmStream already turns an OsmFileFormat into a reader, so a private overload that takes the path and an optional format can settle on a format and delegate to it. The three methods then need one line each where they now have a null declaration and two branches.

The optional argument is a nullable OsmFileFormat defaulting to null, placed last in every signature. Null has to mean that the name decides, so a plain default of PBF would be wrong: it would send .osm files to the PBF reader. Putting it last matters as well, because the public ExtractPoi already has optional arguments after its out parameter, and anyone passing those by position must not see them shift. I know of test calls that use ExtractLeisurePark and ExtractTourismAttractions with a path and two out arguments, and those compile and resolve as before.

An alternative is to fall back to PBF for every unknown name, which is what the default branch of ToOsmStream does for an odd enum value. I don't want that for file names. A map.xml file would then go to the PBF reader and fail with a decoding problem, which is no clearer than the null. Sniffing the first bytes is another option, but it is more machinery than the need justifies, and an explicit argument covers the same cases predictably.

The explicit format wins even when the suffix disagrees. That is deliberate: a file called city.osm that actually holds PBF data goes to the XML reader today with no way round it, and an override that only applied to unknown suffixes would leave that file unreadable without a rename. The cost is that a caller who passes the wrong format gets whatever the chosen reader makes of it, which seems a fair bargain for stating it outright.

Order matters for failures too. The reader is still chosen inside the using block, after OpenRead, so a path that does not exist keeps failing on the open rather than on its suffix. The comparison stays ordinal and case-insensitive, so CITY.OSM still gets the XML reader. Compressed names such as map.osm.gz match neither suffix and now fail with the clear message; passing XML for one would not unpack it, and I am not taking on compression here.

The comment on the private ExtractPoi says that any other suffix leaves the source null, which stops being true, so it has to describe the new rule. The comment on the public file version should mention the optional format, since that is where a caller would look. The ToList calls stay as they are: they force the read before the file closes, and none of this alters that timing.

Tests should pin four things: a PBF extract copied to a plain .pbf name gives the same parks and attractions as under its .osm.pbf name; the same content under a meaningless name works when PBF is passed; that name without a format throws an ArgumentException whose message contains the path; and a PBF file misnamed .osm reads correctly when PBF is stated. The public ExtractPoi deserves one such case of its own, because it has to forward the format to the private method.

@@ -44,6 +44,24 @@
             }
         }
 
+        /// <summary>
+        /// Picks the reader for an opened file. An explicit format always wins. Without one the
+        /// file suffix decides, in any case: .pbf, which includes .osm.pbf, selects the PBF reader
+        /// and .osm selects the XML reader.
+        /// </summary>
+        private static OsmStreamSource ToOsmStream(Stream stream, string osmFilePath, OsmFileFormat? format)
+        {
+            if (format.HasValue) return stream.ToOsmStream(format.Value);
+
+            if (osmFilePath.EndsWith(".pbf", StringComparison.OrdinalIgnoreCase))
+                return stream.ToOsmStream(OsmFileFormat.PBF);
+
+            if (osmFilePath.EndsWith(".osm", StringComparison.OrdinalIgnoreCase))
+                return stream.ToOsmStream(OsmFileFormat.XML);
+
+            throw new ArgumentException($"Cannot tell the OSM format of '{osmFilePath}' from its suffix. Use .osm or .pbf, or pass the format.", nameof(osmFilePath));
+        }
+
 
         /// <summary>
         /// Projects an OSM node into the given UTM zone and keeps only easting and northing, with Z
@@ -118,23 +136,14 @@
         }
 
         /// <summary>
-        /// Chooses the reader by file suffix, in any case. Any other suffix leaves the source null. ToList
-        /// forces the read before the using block closes the file.
-        /// </summary>
-        private static List<OsmGeometry> ExtractPoi(string osmFilePath, string[] tagQueries, string[]? excludedTagQueries = null, GeometryType[]? allowedGeoTypes = null)
+        /// Uses the given format, or the file suffix when format is null. A suffix that does not
+        /// tell the format throws. ToList forces the read before the using block closes the file.
+        /// </summary>
+        private static List<OsmGeometry> ExtractPoi(string osmFilePath, string[] tagQueries, string[]? excludedTagQueries = null, GeometryType[]? allowedGeoTypes = null, OsmFileFormat? format = null)
         {
             using (var fileStream = new FileInfo(osmFilePath).OpenRead())
             {
-                OsmStreamSource source = null;
-                if (osmFilePath.EndsWith(".osm.pbf", StringComparison.OrdinalIgnoreCase))
-                {
-                    source = new PBFOsmStreamSource(fileStream);
-                }
-
-                else if (osmFilePath.EndsWith(".osm", StringComparison.OrdinalIgnoreCase))
-                {
-                    source = new XmlOsmStreamSource(fileStream);
-                }
+                var source = ToOsmStream(fileStream, osmFilePath, format);
 
                 var features = GetFeautreByType(source, tagQueries, excludedTagQueries, allowedGeoTypes).ToList();
                 return features;
@@ -209,11 +218,12 @@
 
         /// <summary>
         /// The file overload of ExtractPoi has already listed the features, so this list is
-        /// complete when the method returns.
-        /// </summary>
-        public static void ExtractPoi(string osmFilePath, string[] tagQueries, out List<Point3f> poiLonLatPts, string[]? excludedTagQueries = null, GeometryType[]? allowedGeoTypes = null)
-        {
-            var features = ExtractPoi(osmFilePath, tagQueries, excludedTagQueries, allowedGeoTypes);
+        /// complete when the method returns. Pass format when the file suffix does not tell it, or
+        /// to override the suffix.
+        /// </summary>
+        public static void ExtractPoi(string osmFilePath, string[] tagQueries, out List<Point3f> poiLonLatPts, string[]? excludedTagQueries = null, GeometryType[]? allowedGeoTypes = null, OsmFileFormat? format = null)
+        {
+            var features = ExtractPoi(osmFilePath, tagQueries, excludedTagQueries, allowedGeoTypes, format);
             poiLonLatPts = PoiToLonLatPoint(features).ToList();
         }
 
@@ -327,20 +337,12 @@
         /// Collects every feature with any tourism value. Features tagged exactly tourism=hotel go
         /// to hotelLonLatPts, and all other tourism features go to attractionLonLatPts.
         /// </summary>
-        public static void ExtractTourismAttractions(string osmFilePath, out List<Point3f> attractionLonLatPts, out List<Point3f> hotelLonLatPts)
+        public static void ExtractTourismAttractions(string osmFilePath, out List<Point3f> attractionLonLatPts, out List<Point3f> hotelLonLatPts, OsmFileFormat? format = null)
         {
             List<OsmGeometry> attractions = null;
             using (var fileStream = new FileInfo(osmFilePath).OpenRead())
             {
-                OsmSharp.Streams.OsmStreamSource source = null;
-                if (osmFilePath.EndsWith(".osm.pbf", StringComparison.OrdinalIgnoreCase))
-                {
-                    source = new OsmSharp.Streams.PBFOsmStreamSource(fileStream);
-                }
-                else if (osmFilePath.EndsWith(".osm", StringComparison.OrdinalIgnoreCase))
-                {
-                    source = new OsmSharp.Streams.XmlOsmStreamSource(fileStream);
-                }
+                var source = ToOsmStream(fileStream, osmFilePath, format);
                 // ToList must run before the using block closes the file, because GetFeautreByType
                 // reads lazily.
                 attractions = GetFeautreByType(source, ["tourism=*"]).ToList();
@@ -412,21 +414,13 @@
         /// File-based variant of the previous method. It reads all parks before the file closes and
         /// then applies the same point and area rules.
         /// </summary>
-        public static void ExtractLeisurePark(string osmFilePath, out List<Point3f> parkLonLatPts, out List<double> parkAreas)
+        public static void ExtractLeisurePark(string osmFilePath, out List<Point3f> parkLonLatPts, out List<double> parkAreas, OsmFileFormat? format = null)
         {
 
             List<OsmGeometry> parks = null;
             using (var fileStream = new FileInfo(osmFilePath).OpenRead())
             {
-                OsmSharp.Streams.OsmStreamSource source = null;
-                if (osmFilePath.EndsWith(".osm.pbf", StringComparison.OrdinalIgnoreCase))
-                {
-                    source = new OsmSharp.Streams.PBFOsmStreamSource(fileStream);
-                }
-                else if (osmFilePath.EndsWith(".osm", StringComparison.OrdinalIgnoreCase))
-                {
-                    source = new OsmSharp.Streams.XmlOsmStreamSource(fileStream);
-                }
+                var source = ToOsmStream(fileStream, osmFilePath, format);
 
                 parks = GetFeautreByType(source, ["leisure=park"]).ToList();
             }
